When a link carries data, the opened control always gets the same simulated drop: all effects allowed and no modifier keys pressed. A control that chooses between copying, moving or linking therefore cannot be told which one the link means. Let whoever builds a link say which effects the drop allows and which key state it reports. Links that say nothing must behave as they do today.

CreateControl hands the link's data over by invoking the control's non-public OnDragDrop with a DragEventArgs it builds itself. The arguments to that object are fixed: key state 0, point 0,0, allowed effects DragDropEffects.All, and a starting effect of None. In a real drag, the source decides which effects are allowed and the user's keys refine the choice, and drop handlers commonly branch on both. Here the link plays the part of the source and the user at once, yet it has no say in either value.

The gap is wider than it first looks, because DragDropEffects.All does not mean every effect. It combines Copy, Move and Scroll, and leaves Link out. So a handler that tests e.AllowedEffect & DragDropEffects.Link gets None today for every link with data, and can never take its linking branch. With DropEffects set to DragDropEffects.Link, the same test gives Link. The key state behaves alike: a handler that reads CTRL as e.KeyState & 8 gets 0 now whatever the link intends, and gets 8 once DropKeyState is 8.

I make both values settable properties on the link, next to CreateBridge, which is already a backing field with a default plus a plain getter and setter. That also fits how links are put together: AceLinkCommand constructs one from a target and a data object and then assigns ParentControl on it, so further settings can be assigned in the same place. More constructor parameters would push two rarely needed values into every signature. Changing the fixed value to All | Link would open the linking branch, but it would do so for every existing link and could alter what current controls choose, and it still would not let a link restrict the drop to copying.

The defaults have to be exactly the present constants, DragDropEffects.All and 0, so a link that sets neither property produces the same event arguments as before. I leave the point at 0,0 and the starting effect at None, since neither expresses what the link means by the drop. A control type without OnDragDrop still yields null. I do not check the values: DragDropEffects.None is a legal setting, and a handler that respects it will probably refuse the data, which is what the caller asked for. The comment above the call says that all effects are allowed, which stops being true, so it has to describe the new source of the values.

A test can use a small control that overrides OnDragDrop and records AllowedEffect and KeyState. It should pin down that an untouched link gives All and 0, that Link and 8 arrive unchanged when set, and that X, Y and the initial Effect remain 0, 0 and None in both cases. The properties are read when the control is created, so a test should also set them after construction.

@@ -26,6 +26,14 @@
         /// Stored and exposed through CreateBridge; nothing here reads it.
         /// </summary>
         private bool m_CreateBridge = true;
+        /// <summary>
+        /// Effects the simulated drop allows. DragDropEffects.All does not include Link.
+        /// </summary>
+        private DragDropEffects m_DropEffects = DragDropEffects.All;
+        /// <summary>
+        /// Key state the simulated drop reports; 0 means no keys or mouse buttons.
+        /// </summary>
+        private int m_DropKeyState = 0;
         #endregion
 
         #region Constructors
@@ -127,14 +135,15 @@
                 return newControl;
             }
             // Data is handed over by calling the control's non-public OnDragDrop with a
-            // DragEventArgs at point 0,0 that allows all effects. If the control type has no such
-            // method, the result is null and the created control is discarded.
+            // DragEventArgs at point 0,0 that carries the link's DropEffects and DropKeyState.
+            // If the control type has no such method, the result is null and the created control
+            // is discarded.
             MethodInfo dragDrop = newControl.GetType().GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
             if (dragDrop == null)
             {
                 return null;
             }
-            DragEventArgs e = new DragEventArgs(m_Data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            DragEventArgs e = new DragEventArgs(m_Data, m_DropKeyState, 0, 0, m_DropEffects, DragDropEffects.None);
             dragDrop.Invoke(newControl, new object[] { e });
             #endregion
 
@@ -166,6 +175,23 @@
             get { return m_ParentControl; }
             set { m_ParentControl = value; }
         }      
+        /// <summary>
+        /// Effects the control may choose from when it receives Data. Not used without Data.
+        /// </summary>
+        public DragDropEffects DropEffects
+        {
+            get { return m_DropEffects; }
+            set { m_DropEffects = value; }
+        }
+        /// <summary>
+        /// Key state the control sees when it receives Data, with the same bits as
+        /// DragEventArgs.KeyState (4 is SHIFT, 8 is CTRL, 32 is ALT). Not used without Data.
+        /// </summary>
+        public int DropKeyState
+        {
+            get { return m_DropKeyState; }
+            set { m_DropKeyState = value; }
+        }
         public bool CreateBridge
         {
             get { return m_CreateBridge; }
